The size cache can remember a folder's size that is too small. This happens when the filter hides files during a listing, and when a folder containing subfolders is listed with the folder size cache option switched off. The parent's listing then shows the wrong size as if it were real. Only complete totals should be remembered; what the list itself displays should not change.

After a listing, GetItemInDirectory stores `_stat.TailleComplete` in `FMain.folderSizeCache` under the listed path unless `isFolderWithoutSize` is set. The flag exists so that a partial sum is never cached, but today only one situation raises it: a subfolder whose lookup in the cache returns a negative value. Two other situations also leave the total short, and neither raises the flag. The first is in the loop: when `hideFilter` is on and a file fails the filter, FileAdd is not called for it, so its size probably never reaches the statistics. The second is in FileAdd: when `userFolderSizeCache` is off, a subfolder takes `data.size`, which is the device's figure for the directory entry and probably zero, not the weight of its contents.

Take a folder holding a.txt of 300 bytes and b.log of 700 bytes, with a filter that matches only a.txt and `hideFilter` on. Under the present lines only a.txt goes through FileAdd, the flag stays false and 300 is cached for a folder that weighs 1000. Under the new lines b.log raises the flag and nothing is stored. Now take a folder with a 200-byte file and a subfolder reported with size 0, with the cache option off. Today 200 is cached whatever the subfolder contains; with the new lines the flag is raised and 200 is not stored. If the option is switched on later, FileAdd reads such a value back as a genuine size, and since it is not negative, the error passes unnoticed into the parent's own total.

I reuse the existing flag because it already means that the listed folder has no trustworthy size, and the check before the cache write already honours it. The other route is to sum the sizes of hidden files and add them to the total before storing it. That would keep the filtered case cacheable, but it mixes a second tally with the statistics and does nothing for subfolders of unknown weight. Another tempting route is to skip the write whenever the option is off, but that would also discard correct totals for folders that contain only files.

The cost is that a folder listed with hidden files gains no cached size from that visit. An unknown size is better than a wrong one, and a size stored earlier is not overwritten by this listing. Files that fail the filter while `hideFilter` is off still pass through FileAdd, so they count and do not raise the flag. The rows and the sizes given to the statistics stay as they are. The comments on the field and above the cache write describe only the subfolder case, so they need to cover the others too.

Tests should pin down four listings: one with a hidden file, which stores nothing; the same one with non-matching files merely coloured, which stores the full total; one with a subfolder and the option off, which stores nothing; and one with files only and the option off, which still stores its total. This probably needs a stand-in for the device connection, which still has to be checked.

@@ -91,9 +91,11 @@
 		private System.Collections.ArrayList lEditFtp = new System.Collections.ArrayList();
 		private List<System.DateTime> lEditLastTime = new List<System.DateTime>();
 		/// <summary>
-		/// Set by FileAdd when a listed folder has no cached size. While it is set,
-		/// GetItemInDirectory does not store the folder's total in the size cache, so a partial sum
-		/// is never cached.
+		/// Set when the total of the listed folder would be incomplete: by FileAdd when a
+		/// subfolder has no cached size or the size cache is not in use, and by
+		/// GetItemInDirectory when the filter hides a file. While it is set, GetItemInDirectory
+		/// does not store the folder's total in the size cache, so a partial sum is never
+		/// cached.
 		/// </summary>
 		private bool isFolderWithoutSize;
 
@@ -718,7 +720,13 @@
 					}
 				}
 				else
+				{
 					tailleStatExclu = data.size;
+					// Without the cache, a folder only has the size of its own entry, not that
+					// of its content, so the total of its parent is incomplete.
+					if (isFolder)
+						isFolderWithoutSize = true;
+				}
 				item.SubItems[0].Text = data.name;
 
 				if (update)
@@ -855,6 +863,12 @@
 							bool filtered = _clist.TestFilter(fs.name);
 							if (!this._param.hideFilter || filtered)
 								FileAdd(fs, null, fs.isFolder, false, !filtered);
+							else
+							{
+								// A hidden file is missing from the stats, so their total is not
+								// the size of the folder.
+								this.isFolderWithoutSize = true;
+							}
 						}
 					}
 				}
@@ -867,7 +881,9 @@
 				}
 				_stat.TexteGet();
 
-				// The total is cached only when every listed folder had a known size.
+				// The total is cached only when it covers the whole folder: every subfolder had a
+				// size from the cache and no file was hidden by the filter. Otherwise any size
+				// cached earlier is left as it is.
 				if (!this.isFolderWithoutSize)
 					FMain.folderSizeCache.Add(path, _stat.TailleComplete);
 
